When a stored navigation activity is opened in the editor, every setting in the form is overwritten, including settings that the stored JSON does not contain. An activity saved before a setting such as CloseBrowser or TimeOut existed therefore loses the value the form had prepared for it and shows a blank or unrelated one, which the next save can make permanent.

Opening a stored activity should restore only the settings its JSON really holds and leave the others as the form initialised them. Settings stored explicitly, including empty or null ones, must come back as they do today.

The restore path works in two moves. LoadActivityParametersFromJson maps activity.ActivityParameters onto a NavigateParameters object, runs the base initialization, and then hands that object to LoadValuesFromJson. That method makes eleven calls of the same shape: look up the entry in EventParameters by the nameof of a property, and call UpdateValue with the property's value. None of those calls is conditional.

The trouble is that the typed object has already lost a piece of information by then. If the JSON has no TimeOut property, parameters.TimeOut still has a value: whatever NavigateParameters holds when nothing is assigned, probably null. LoadValuesFromJson cannot distinguish that from a TimeOut the user really saved, so it writes it into the form entry all the same. The value the entry received during the base initialization is gone.

This matters because the set of settings on an activity like this one grows over time, while stored activities stay as they were. A user who opens an old activity to change the Url should not also end up with an altered TimeOut or CloseBrowser. The form gives no hint that those values come from an absence and not from a choice, and saving it probably writes them out as if they had been chosen.

Take a stored activity whose JSON is {"Browser":"shopBrowser","Action":"Screenshot","Path":"shots"}. Under the present lines Browser, Action and Path get their stored values, and Url, FileName, TimeOut, IndexTab, AcceptAlert, CloseBrowser and both flow targets are each updated with the unassigned property value. With the new lines only the first three entries receive an UpdateValue call. The other eight are not touched by this method, so they keep what the base initialization gave them.

A second input shows the boundary I want to keep. For {"Action":"Screenshot","TimeOut":null,"FileName":""} the present code passes null to the TimeOut entry and an empty string to the FileName entry, assuming the properties are plain strings. That stays so, because both names are in the JSON and the user's activity really does hold those values. An emptied field is a decision, and the form should not quietly refill it with a default.

That second case is why I do not simply compare each property with null before writing. Such a test would merge a stored null with a missing property, and it would not help at all for a property whose type or initialiser gives it some other unassigned value, such as false. The question is whether the JSON mentions the setting, and only the JSON can answer that. Testing the mapped object would be guessing from the outcome.

So I read the same text a second time as a JObject, directly after the mapping, and pass it to LoadValuesFromJson next to the typed object. The typed object remains the only source of the values, which means any conversion done by MapJsonToClass still applies exactly as before. The JObject is consulted for names alone. Taking values from it as well would create a second way of converting them, and the two could drift apart.

Parsing after the mapping has a small benefit: text that the mapper rejects still fails there first, with the mapper's own exception. What I have to check is whether MapJsonToClass tolerates text that JObject.Parse does not, for example by swallowing a parse error and returning an empty object. If so, such an activity would now fail on opening where it formerly opened blank. I think that is unlikely for JSON the editor wrote itself, but it is worth confirming.

The lookup has to match names the way the mapping does. Newtonsoft accepts property names without regard to case when it fills a class by default, so a stored "timeOut" reaches parameters.TimeOut today. An ordinary indexer on JObject is case-sensitive and would report that setting as missing, which would turn a working activity into a broken one. GetValue with StringComparison.OrdinalIgnoreCase avoids this. It returns a C# null only when no property matches; a stored JSON null comes back as a token, so it counts as present.

The other assumption is that the stored names equal the NavigateParameters property names at the top level of the JSON. The class summary already says runtime values are exchanged through property names, and the nameof keys depend on the same agreement. Still, if a property in that class carries an attribute giving it a different JSON name, the new check would skip it. That should be checked in NavigateParameters. I extend the class summary so that whoever renames a property knows that old activities will then read as never having stored it.

I considered replacing the eleven calls with a table of names and getters and looping over it. It would be shorter, but it needs one common type for the values, and I do not want to depend on every property having the same type or on UpdateValue accepting object. Keeping each call as it stands, with a condition before it, leaves overload resolution alone and keeps the existing remarks about Browser, TimeOut, IndexTab and the flow targets beside the lines they explain. The repetition is dull but easy to verify.

The two flow targets get the same treatment as the rest. If IdNextActivityFalse is absent, its entry retains the state from the base initialization where it would otherwise be overwritten with an unassigned value. The order is also unchanged: Browser and Action first, flow targets last. If UpdateValue on one entry happens to affect another, a fully stored activity goes through the identical sequence of calls and ends up with the identical form.

Some comments have to move with the behaviour. The header says each stored value is copied into the entry of the same name, which is still right but silent on the missing ones, so I state that case there. The summary on LoadActivityParametersFromJson currently reads only "AdvancedEditButton.", which says nothing of what the method does; since the treatment of missing settings is now part of its contract, that is the place to describe it. The signature stays the same, so callers pass what they pass now. LoadValuesFromJson is private and can take the extra argument freely.

A test should pin four things. An activity with all eleven properties restores each of them as it does today. An activity lacking TimeOut and CloseBrowser leaves both entries equal to what they hold straight after initialization, while its stored Action still arrives. An activity with an explicit null or an empty string hands exactly that to the entry. And an activity whose names differ only in case restores fully. The second is the one that fails under the present lines whenever the initialised value differs from the unassigned one; the last two guard against a later simplification to a null check or a plain indexer.

@@ -3,10 +3,12 @@
  * icon in _InternalParameters, plus collections and tags used for search. The editor form can be
  * filled in two ways. LoadActivityParametersDefault builds a fresh parameter set from the
  * templates and groups in NavigateIdeParameters. LoadActivityParametersFromJson parses the stored
- * JSON into NavigateParameters, runs the base initialization, and then copies each stored value
- * into the form entry of the same name. Both paths finish with AdvancedEditButton set to the
+ * JSON into NavigateParameters, runs the base initialization, and then copies each value that the
+ * JSON holds into the form entry of the same name. An entry whose property the JSON lacks keeps
+ * what the base initialization gave it. Both paths finish with AdvancedEditButton set to the
  * NavigateAssistant fragment.
  */
+using System;
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -14,6 +16,7 @@
 using EventAuxiliaries;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SelectorsWebEvents.Navigate;
 using ParameterGroup = DataModels.Parameters.ParameterGroup;
 using ParameterGroupCollection = DataModels.Parameters.ParameterGroupCollection;
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// Runtime values are exchanged with NavigateParameters through property names, so the names here
-/// must stay in step with that class.
+/// must stay in step with that class. The same names decide which settings a stored activity holds,
+/// so after a property is renamed, older activities read as if they had never stored it.
 /// </summary>
 public class NavigateIde : ParentEventIde
 {
@@ -61,9 +65,11 @@
     };
 
     /// <summary>
-    ///     AdvancedEditButton.
+    ///     Fills the editor form from a stored activity. Only the settings present in the stored JSON
+    ///     are restored. A setting the JSON does not mention, for example because the activity was
+    ///     saved before that setting existed, keeps the value from the base initialization.
     /// </summary>
-    /// <param name="activity"></param>
+    /// <param name="activity">Stored activity whose ActivityParameters hold the JSON.</param>
     /// <param name="variables"></param>
     /// <param name="activities"></param> <inheritdoc />
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
@@ -74,14 +80,18 @@
         var selectorApplication =
             Parser.JsonActivityParser.MapJsonToClass<NavigateParameters>(activity.ActivityParameters);
 
+        // The mapped class cannot tell a missing property from one stored as empty, so the JSON
+        // itself is kept as well to know which settings were really stored.
+        var storedValues = JObject.Parse(activity.ActivityParameters);
+
         //STEP 2: Initialize the class
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
         //STEP 3: Loaded AdvancedEditBtn
         AdvancedEditButton = NavigateIdeParameters.AdvancedEditButton();
 
-        //STEP 4: Load the values from the json,
-        LoadValuesFromJson(selectorApplication);
+        //STEP 4: Load the values that the json holds, the other entries stay as initialized
+        LoadValuesFromJson(selectorApplication, storedValues);
     }
 
     /// <summary>
@@ -112,26 +122,52 @@
     /// The template names in NavigateIdeParameters.Parameters must therefore equal the
     /// NavigateParameters property names. For example, a stored Action of "Screenshot" lands in the
     /// "Action" dropdown entry. This runs after the base initialization in
-    /// LoadActivityParametersFromJson, so the lookups see the entries set up there.
+    /// LoadActivityParametersFromJson, so the lookups see the entries set up there. A property that
+    /// the JSON lacks is skipped, so its entry is not overwritten with the unassigned value that
+    /// NavigateParameters holds for it.
     /// </summary>
-    private void LoadValuesFromJson(NavigateParameters parameters)
+    /// <param name="parameters">Stored activity mapped to its class, the source of the values.</param>
+    /// <param name="storedValues">The same activity as raw JSON, used only to see what was stored.</param>
+    private void LoadValuesFromJson(NavigateParameters parameters, JObject storedValues)
     {
         // Browser is a variable reference limited to BrowserData variables, so the stored value is
         // the variable name rather than a browser object.
-        EventParameters[nameof(parameters.Browser)].UpdateValue(parameters.Browser);
-        EventParameters[nameof(parameters.Action)].UpdateValue(parameters.Action);
-        EventParameters[nameof(parameters.Url)].UpdateValue(parameters.Url);
-        EventParameters[nameof(parameters.Path)].UpdateValue(parameters.Path);
-        EventParameters[nameof(parameters.FileName)].UpdateValue(parameters.FileName);
+        if (IsStored(storedValues, nameof(parameters.Browser)))
+            EventParameters[nameof(parameters.Browser)].UpdateValue(parameters.Browser);
+        if (IsStored(storedValues, nameof(parameters.Action)))
+            EventParameters[nameof(parameters.Action)].UpdateValue(parameters.Action);
+        if (IsStored(storedValues, nameof(parameters.Url)))
+            EventParameters[nameof(parameters.Url)].UpdateValue(parameters.Url);
+        if (IsStored(storedValues, nameof(parameters.Path)))
+            EventParameters[nameof(parameters.Path)].UpdateValue(parameters.Path);
+        if (IsStored(storedValues, nameof(parameters.FileName)))
+            EventParameters[nameof(parameters.FileName)].UpdateValue(parameters.FileName);
         // TimeOut and IndexTab are embedded-variable text inputs, so their stored values are
         // passed through as given, without numeric conversion here.
-        EventParameters[nameof(parameters.TimeOut)].UpdateValue(parameters.TimeOut);
-        EventParameters[nameof(parameters.IndexTab)].UpdateValue(parameters.IndexTab);
-        EventParameters[nameof(parameters.AcceptAlert)].UpdateValue(parameters.AcceptAlert);
-        EventParameters[nameof(parameters.CloseBrowser)].UpdateValue(parameters.CloseBrowser);
+        if (IsStored(storedValues, nameof(parameters.TimeOut)))
+            EventParameters[nameof(parameters.TimeOut)].UpdateValue(parameters.TimeOut);
+        if (IsStored(storedValues, nameof(parameters.IndexTab)))
+            EventParameters[nameof(parameters.IndexTab)].UpdateValue(parameters.IndexTab);
+        if (IsStored(storedValues, nameof(parameters.AcceptAlert)))
+            EventParameters[nameof(parameters.AcceptAlert)].UpdateValue(parameters.AcceptAlert);
+        if (IsStored(storedValues, nameof(parameters.CloseBrowser)))
+            EventParameters[nameof(parameters.CloseBrowser)].UpdateValue(parameters.CloseBrowser);
         // The two flow targets are restored last, after all action settings, and each is written
         // into its own entry.
-        EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters[nameof(parameters.IdNextActivityFalse)].UpdateValue(parameters.IdNextActivityFalse);
+        if (IsStored(storedValues, nameof(parameters.IdNextActivityTrue)))
+            EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+        if (IsStored(storedValues, nameof(parameters.IdNextActivityFalse)))
+            EventParameters[nameof(parameters.IdNextActivityFalse)].UpdateValue(parameters.IdNextActivityFalse);
+    }
+
+    /// <summary>
+    /// Tells whether the stored JSON mentions a setting at all. A setting stored as null or as an
+    /// empty text counts as stored, because the activity was saved with exactly that value.
+    /// </summary>
+    private static bool IsStored(JObject storedValues, string propertyName)
+    {
+        // Newtonsoft fills a class without regard to the case of the names by default, so the
+        // lookup must not be stricter than that.
+        return storedValues.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) != null;
     }
 }
